When customized values are applied to a row, one cell that throws spoils the rest. The cells after it never receive their values, the row is not marked as customized even though earlier cells have already changed, and a rule-driven cell that fails is left with its rule execution blocked.

A failure in one cell should cost only that cell. The failure is still traced, the remaining cells still get their values, the row is marked as customized if at least one cell succeeded, and rules are never left blocked afterwards. Otherwise a row can be half customized while its status says nothing happened.

ApplyCustomization wraps its whole loop in a single try, and the catch at the end only traces the exception. That keeps the caller safe, but it makes the entire list the unit of failure. As soon as cell.ApplyCustomization throws for one matched cell, control leaves the foreach, so later entries are never looked at. The assignment to ParentRow.CustomizationStatus sits after the loop inside the same try, so it is skipped too, even when the local status has already moved to IntermediateSaved.

There is a second effect on the failing cell itself. When the cell is a BaseDREData, RunRuleBlocked is set to true before the values are copied and back to false afterwards, with nothing guaranteeing the second step. An exception in between leaves the flag at true. Nothing in this method resets it later, so the cell probably stops running its rules until something else clears the flag or a later customization of the same cell succeeds. That is arguably worse than the missing value, because it outlives the call.

Take a list with keys A, B and C, all matching, where B is a BaseDREData cell whose copy throws. Today A gets its values, B throws and keeps RunRuleBlocked at true, C is never touched, and the row status stays what it was. With the new lines A and C both get their values, B's exception is traced and its RunRuleBlocked is false again, and the row status becomes IntermediateSaved. If the list holds only B, the status is left alone both before and after; the difference there is just that the block is lifted.

I move the work on one matched cell into a private method, ApplyCustomizedCell, which returns whether the copy went through. It has its own catch to trace the failure and a finally to lift the block, so both guarantees sit next to the code that needs them. Nesting another try inside the loop would also work, but it would bury the lookup and the unmatched-key branch under more indentation. Resetting the flag from the existing outer catch would be smaller, yet it would still abandon the remaining cells. Using one BaseDREData local also replaces the repeated type test and cast.

The row status needs a decision: does a cell that matched but failed count as customized? I say no. The present loop raises the status only after the copy returns, and I keep that meaning, so a list whose matches all fail leaves the status as it is. A cell that throws halfway may have taken some of its values; I don't attempt to roll it back, because this class has no sure way of knowing what the cell had already changed. The key lookup and the trace for a key without a match stay as they are.

The outer try stays. It still covers what happens outside the copying of a cell: a null list, a null entry whose Key is read, or a failure while writing the row status. Those still end the method with a trace, and a null entry in the middle still stops the loop. I leave that alone, since it means a malformed list rather than a cell refusing its value. Callers keep the same signature and still see no exception, but they can now find the row marked as customized after a partial failure, and several exceptions may be traced in one call instead of one. The comments that describe the old all-or-nothing behaviour have to change with it.

A test should use a cell that throws between two that succeed, and check that the last one has its values, that the row status is IntermediateSaved and that RunRuleBlocked is false on the failing cell. A second case with only a failing cell should confirm that the status does not move. A third, with no matching keys, should confirm the same, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Creates property cells for the row this list belongs to and copies customized values onto
- * existing cells matched by key, then marks the row as customized if any cell matched.
+ * existing cells matched by key, skipping a cell that fails, then marks the row as customized if
+ * any cell took its values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         }
 
         public override void ApplyCustomization(List<IObjectProperty> customizedCellList) {
-            // An exception from any cell ends the whole loop; it is only traced, later cells are
-            // not applied and the row status is left unchanged.
+            // An exception while a cell takes its values costs only that cell, see
+            // ApplyCustomizedCell. Any other exception, such as one from a missing list or entry,
+            // ends the whole loop; it is only traced and the row status is left unchanged.
             try {
                 IObjectProperty cell = null;
                 CustomizeStatus status = CustomizeStatus.NotCustomized;
@@ -37,28 +39,45 @@
                     // and skipped.
                     cell = SearchBasedOnKey(customizedPropertyCell.Key);
                     if (cell != null) {
-                        //Block DRE rule execution on every cell changed from customization file.
-                        if (cell is BaseDREData) {
-                            (cell as BaseDREData).RunRuleBlocked = true;
-                        }
-                        cell.ApplyCustomization(customizedPropertyCell);
-                        if (status == CustomizeStatus.NotCustomized) status = CustomizeStatus.IntermediateSaved;
-                        if (cell is BaseDREData) {
-                            (cell as BaseDREData).RunRuleBlocked = false;
-                        }
+                        // A matched cell that fails does not count toward the row status.
+                        if (ApplyCustomizedCell(cell, customizedPropertyCell)) status = CustomizeStatus.IntermediateSaved;
                     }
                     else {
                         GaldalinTrace.WriteLine("Cell doesn't exists in current structure : " + customizedPropertyCell.Key);
                     }
                 }
-                // The row status is written only when at least one key matched, so a customization
-                // list with no matching keys leaves the row untouched.
+                // The row status is written only when at least one cell took its values, so a list
+                // with no matching keys, or whose matches all failed, leaves the status unchanged.
                 if (status != CustomizeStatus.NotCustomized) {
                     this.ParentRow.CustomizationStatus = status;
                 }
             }
             catch (Exception generalEx) { GaldalinTrace.WriteException(generalEx); }
         }
+
+        /// <summary>
+        /// Copies one customized cell onto its matching cell. A failure is traced, not thrown, and
+        /// rule execution is unblocked again whether or not the copy succeeds.
+        /// </summary>
+        /// <param name="cell">The existing cell that takes the values.</param>
+        /// <param name="customizedPropertyCell">The customized cell to copy from.</param>
+        /// <returns>True if the cell took the customized values without an exception.</returns>
+        private static bool ApplyCustomizedCell(IObjectProperty cell, IObjectProperty customizedPropertyCell) {
+            BaseDREData ruleCell = cell as BaseDREData;
+            try {
+                //Block DRE rule execution on every cell changed from customization file.
+                if (ruleCell != null) ruleCell.RunRuleBlocked = true;
+                cell.ApplyCustomization(customizedPropertyCell);
+                return true;
+            }
+            catch (Exception cellEx) {
+                GaldalinTrace.WriteException(cellEx);
+                return false;
+            }
+            finally {
+                if (ruleCell != null) ruleCell.RunRuleBlocked = false;
+            }
+        }
         #endregion
     }
 }
